When temperatures are turned into palette colours or indexes, some readings land in the wrong place. A temperature very far above the scale, or one well above a very narrow scale, can come out with the colour for the cold end. A reading that is not a number has no settled colour, and it is painted in the alarm colour when the alarm range is inverted.

Hot readings should always show as hot, however far out they are. A reading that is not a number should always count as below the scale and never take the alarm colour. All other results should stay as they are.

The colour of each temperature starts from one expression: it scales the distance from min by the width of the range and the number of colours, floors the result and casts it straight to int. The first test afterwards is whether the index is negative, which means below the range. That holds as long as the floored value fits in an int. In C#, an unchecked cast of a double that does not fit gives an unspecified value, and on common desktop hardware it is usually the most negative int. A temperature too far above the range then passes the negative test and is treated as the coldest.

This does not take an absurd temperature. Take 256 colours and a range from 20 to the next float above it, about 0.0000019 wider, which a nearly uniform scene could plausibly produce. A reading of 40 gives 20 divided by that width times 256, which is 2,684,354,560, while int stops at 2,147,483,647. Today the cast typically yields -2,147,483,648 and the reading counts as below the range. With the position limited first, the result is 256, the palette size, which means above the range. Positive infinity goes wrong in the same way on any range of ordinary width.

NaN has two problems. Its cast to int is just as unspecified, so whether it counts as below the range depends on the runtime. The alarm then compares it with both limits. Both comparisons are false, so beyond is false. With an alarm from 30 to 40 that is inverted, beyond differs from the inverted flag and the pixel gets the alarm colour, as if a reading between 30 and 40 had been measured. The isotherm should need nothing, since a range test on NaN fails by itself.

I move the calculation into a small private method that returns -1 for below, the palette size for at or past the end, and the plain index otherwise. It keeps the position as a double until it is known to fit, and only then casts. Those return values suit the existing negative test, and the size is what the old expression already gives at the upper end, so the code that picks the colours can stay as it is.

Comparing tempC with min and max up front would be the obvious alternative. I prefer to limit the computed position, because the width is a float subtraction and can be slightly rounded. A reading right at the end of the range could then change sides compared with today. Keeping the same arithmetic means every position from 0 up to the palette size gives the same index: on a range from 20 to 30 with 256 colours, 25 still gives 128 and 30 still gives 256.

A range whose max is not above its min already puts everything at index 0, and I leave that alone for real numbers. Sending warmer readings to the high end there looks tempting. But values that arrive in Fahrenheit are converted first, and a rounding error in the last digit would scatter a uniform picture between the first colour and the saturation colour. Only NaN is decided before that check, so it counts as below the range whatever the scale looks like.

For NaN I choose the low side because that is what the cast usually produces today, so most pictures keep their look. Returning 87 for the whole call would be too harsh: the method works on arrays, and one bad pixel would cost the entire picture. The alarm gets its own NaN condition next to the inverted comparison, since the index says nothing about alarms. I expect the unit conversion to carry NaN through as ordinary arithmetic does, but that is worth confirming. The summary comment should state these rules too.

Tests should pin down the narrow range with a reading of 40, both infinities on a normal range, and NaN with the alarm both inverted and not. They should check colours and one-based indexes alike, where the hot cases must give the palette size and NaN must give 1. A few ordinary readings, including one exactly at each end of the range, should confirm that nothing else moves.

@@ -65,8 +65,11 @@
         /// <summary>
         /// Replaces each temperature (in the given unit) by its colour (ARGB with the alpha given)
         /// or, with oneBasedIndexes, by its palette index counted from 1 (as a float). The palette
-        /// range is spread evenly over the palette; outside it the saturation colours apply (else
-        /// the end colours). With useIsotherms an enabled isotherm paints its range in its colour;
+        /// range is spread evenly over the palette; outside it, however far, the saturation colours
+        /// apply (else the end colours). A range whose end is not above its start puts every number
+        /// at the first colour. A temperature that is not a number (NaN) counts as below the range
+        /// and never takes the alarm's colour.
+        /// With useIsotherms an enabled isotherm paints its range in its colour;
         /// with useColorAlarms an enabled alarm in isotherm mode paints the temperatures beyond
         /// its enabled limits (within them, when inverted) in its colour. The mapping is linear:
         /// ultra contrast (useUltraContrastMode) is not applied. 87 for a bad unit or
@@ -97,7 +100,7 @@
             {
                 double tempC = temperatures[i];
                 TempHelpers.ConvertTemp(ref tempC, temperatureUnits, TemperatureUnit.Celsius);
-                int index = max > min ? (int)Math.Floor((tempC - min) / (max - min) * colors.Length) : 0;
+                int index = LocateOnPalette(tempC, min, max, colors.Length);
                 uint color;
                 if (index < 0)
                 {
@@ -121,7 +124,8 @@
                 {
                     bool beyond = (alarm.ReadTempAlarmRangeMinEnabledField() && tempC < alarm.ReadTempAlarmRangeMinTempCField())
                         || (alarm.ReadTempAlarmRangeMaxEnabledField() && tempC > alarm.ReadTempAlarmRangeMaxTempCField());
-                    if (beyond != alarm.ReadTempAlarmRangeInvertedField())
+                    // NaN is never beyond a limit, which an inverted alarm would take for within them.
+                    if (!double.IsNaN(tempC) && beyond != alarm.ReadTempAlarmRangeInvertedField())
                     {
                         color = IRColors.ToArgb(alarm.ReadIsothermModeColorRGB32());
                     }
@@ -139,6 +143,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The index of a temperature on a palette of the given size spread evenly over the range:
+        /// -1 below the range and for NaN, the size itself at the range's end and above it. A range
+        /// whose end is not above its start gives 0 for every number.
+        /// </summary>
+        private static int LocateOnPalette(double tempC, float min, float max, int size)
+        {
+            if (double.IsNaN(tempC))
+            {
+                return -1;
+            }
+            if (!(max > min))
+            {
+                return 0;
+            }
+            // Limited before the cast: a double too large for an int has no defined int value and
+            // often comes out negative, which would put the hottest temperatures below the range.
+            double position = Math.Floor((tempC - min) / (max - min) * size);
+            if (position >= size)
+            {
+                return size;
+            }
+            return position >= 0 ? (int)position : -1;
+        }
+
         public void Dispose()
         {
         }
